When more than one setting changes before change notification is raised, listeners hear about only the last one. Each recorded change overwrites the one before it, so a batch that touches two settings reports a single event and the other setting's change is silently lost. A setting that is changed and then changed back is still reported, with the intermediate value given as the previous value. Listeners should get one notification per setting that really differs, carrying the value it had before the batch, and nothing for settings that end where they started.

Change tracking here is split in two. `PrepareRaiseChanged(name, previousValue, newValue)` records a change, and `ExecuteRaiseChanged()` later raises `Changed` for it. This lets a setter, or several setters in a row, record what happened and raise once at the end. Storage is four scalar fields: a `changed` flag plus `lastChangeName`, `lastChangePreviousValue` and `lastChangeNewValue`. Every call to `PrepareRaiseChanged` whose values differ overwrites all of them.

That storage is the cause of the bug. Only one change can be held at a time, so the split works only when exactly one setting changes between the two calls. The existing comment already says that only the latest differing change is kept. Take two changes before a single execute: "Timeout" goes from 10 to 20, then "Retries" goes from 3 to 5. Today `ExecuteRaiseChanged` raises one event with name "Retries" and previous value 3. Nothing tells a listener that Timeout changed, so anything that reacts to Timeout (a dirty marker, a dependent recalculation, a persistence trigger) misses it.

Repeated changes to the same name go wrong as well. If "Timeout" goes 10 to 20 and then 20 back to 10 before execute, the second call still sees differing values and overwrites the record. Execute then raises an event for "Timeout" with previous value 20, even though the value before the batch was 10 and the setting has not changed at all. The event's previous value only means something if it is the value from before the batch.

The fix is to keep pending changes per setting name instead of one slot. I will replace the four fields with a collection of small records. Each record holds a name, the previous value from the first recorded change, and the latest new value. The file already uses `Collection<T>` from System.Collections.ObjectModel for `childSettings`, and System.Linq is already imported, so no new imports are needed. A private nested class keeps the record out of the public surface.

In `PrepareRaiseChanged`, I first look for an existing entry with the same name, using ordinal comparison like the rest of the file. If one exists, its previous value stays as it is because that is the value from before the batch. If the incoming new value equals that stored previous value, the setting has returned to where it started, so the entry is removed and no event will be raised for it. Otherwise only the entry's new value is updated. If no entry exists, a new one is added only when `previousValue` and `newValue` differ, which keeps the current rule that a no-op assignment records nothing.

`ExecuteRaiseChanged` keeps its guards in the same order: return if nothing is pending, if events are disabled, or if nobody is subscribed. In all three cases the pending entries stay, just as the `changed` flag stays set today, so a later call can still deliver them once both conditions allow. When it does raise, it copies the pending entries to an array and clears the collection before invoking anything, then raises one `SettingChangeEventArgs(name, previousValue)` per entry in the order the names were first changed. Clearing first keeps the current guarantee that a handler calling `ExecuteRaiseChanged` again raises nothing. It also means a handler that records new changes while events are being raised adds them to a fresh pending list instead of a list being iterated, and they go out on the next execute.

I considered a smaller alternative: keep one slot but stop overwriting the previous value when the name matches. That would fix the changed-and-changed-back case only partly, because the entry could not be dropped, and it would do nothing for two different names. Another option is to raise immediately inside `PrepareRaiseChanged` whenever the name differs from the pending one. That breaks the point of the two-step design, which is that callers decide when raising happens. It would also ignore the disabled check at raise time. The per-name collection is the direct model of what the comments say the pair should do.

Per entry, the event arguments stay exactly as they are now: the constructor call takes the name and the previous value, and the sender is still `this`. The new value was stored before but never passed on, and it stays internal. I keep it in the record because the returned-to-original check needs the latest value tracked per name. Subscribers therefore see the same event shape, only now one event per genuinely changed setting. For the common case of a single change between prepare and execute, behaviour is the same as before: one event with that name and its previous value.

Edge cases. While `DisableChangeEvents` is true, `PrepareRaiseChanged` still returns before recording anything, so changes made during validation or default initialization are not recorded and not replayed later, as today. A null name is handled by `string.Equals` and groups with other null-named changes. Values are compared with static `Equals`, as before, so nulls and boxed value types compare the way they did. If one name is changed A to B, then B to C, then C to A, the entry is removed on the last step and nothing is raised, which is correct.

`ChildChanged` forwarding is unaffected. It does not go through the pending list, and a child's own batching now produces per-setting events that are forwarded one by one. Subclasses only call the two protected methods, whose signatures do not change, and the removed fields were private, so they need no changes.

The comments in both methods have to be rewritten, since "only the latest differing change is kept" and the description of a single `changed` flag would no longer be true. The field comment should describe the new collection.

Tests should pin down four things. Two different names changed before one execute must raise two events, in first-changed order, each with its own original previous value. The same name changed twice must raise one event whose previous value is the first one. A name changed and then changed back must raise nothing. Changes recorded while nobody is subscribed must all be delivered on a later execute after a handler subscribes. A reentrancy test should check that a handler calling `ExecuteRaiseChanged` during the raise gets no duplicate events.

@@ -14,10 +14,10 @@
         /// Children are kept so they can be removed, and unsubscribed, later.
         /// </summary>
         private readonly Collection<ISettingsObject> childSettings = new Collection<ISettingsObject>();
-        private bool changed;
-        private string lastChangeName;
-        private object lastChangeNewValue;
-        private object lastChangePreviousValue;
+        /// <summary>
+        /// Changes recorded since the last raise, one entry per setting name, in the order the names first changed.
+        /// </summary>
+        private readonly Collection<PendingChange> pendingChanges = new Collection<PendingChange>();
         private bool preventChangeEvents;
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingObjectBase"/> class.
@@ -230,15 +230,26 @@
             // While disabled, changes are not recorded at all. Re-enabling does not replay them.
             if (preventChangeEvents) return;
 
-            // Only the latest differing change is kept and overwrites any pending one.
-            // ExecuteRaiseChanged then reports a single event with that change's name and previous
-            // value.
+            // Each setting name keeps one pending entry holding the value it had before its first
+            // recorded change. Later changes to the same name only update the new value, and an
+            // entry whose value returns to that original is dropped, as there is no net change.
+            var pending = pendingChanges.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+            if (pending != null)
+            {
+                if (Equals(pending.PreviousValue, newValue))
+                {
+                    pendingChanges.Remove(pending);
+                }
+                else
+                {
+                    pending.NewValue = newValue;
+                }
+                return;
+            }
+
             if (!Equals(previousValue, newValue))
             {
-                changed = true;
-                lastChangeName = name;
-                lastChangePreviousValue = previousValue;
-                lastChangeNewValue = newValue;
+                pendingChanges.Add(new PendingChange(name, previousValue, newValue));
             }
         }
 
@@ -247,15 +258,38 @@
         /// </summary>
         protected void ExecuteRaiseChanged()
         {
-            // changed stays set when events are disabled or nobody is subscribed. The pending
-            // change is raised on a later call once both allow it.
-            if (!changed) return;
+            // Pending changes stay recorded when events are disabled or nobody is subscribed. They
+            // are raised on a later call once both allow it.
+            if (pendingChanges.Count == 0) return;
             if (preventChangeEvents) return;
             if (Changed == null) return;
             // Cleared before invoking, so a handler that calls ExecuteRaiseChanged again raises
-            // nothing.
-            changed = false;
-            Changed(this, new SettingChangeEventArgs(lastChangeName, lastChangePreviousValue));
+            // nothing, and changes a handler records are kept for the next call.
+            var toRaise = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (var change in toRaise)
+            {
+                Changed?.Invoke(this, new SettingChangeEventArgs(change.Name, change.PreviousValue));
+            }
+        }
+
+        /// <summary>
+        /// A change recorded by <see cref="PrepareRaiseChanged" /> that has not been raised yet.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(string name, object previousValue, object newValue)
+            {
+                Name = name;
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+
+            public string Name { get; }
+
+            public object PreviousValue { get; }
+
+            public object NewValue { get; set; }
         }
     }
 }
